The level select script repeats itself in two spots. The "earn N more achievements" message is built twice, differing only by the plural "s", and the count is recomputed even though it is already held in a local. The lock and unlock visuals are two near-identical methods behind a nested branch. Collapse both so the boss-lock rule and the wording each live in one place, with identical behaviour.

In `Start`, when the award count is below `_medalThreshold`, the code already stores `toGo = _medalThreshold - unlocks`. It then ignores that value and recomputes `_medalThreshold - unlocks` inside two string concatenations. The two branches differ only in "achievement." versus "achievements.". Someone changing the wording has to change it twice and keep the two copies in step.

The second duplication is in how a centred level toggles its lock visuals. `UpdateLevelSelect` nests an if/else on the award count inside the boss-level if/else and ends up calling either `LockLevel` or `UnlockLevel`. Those two methods have the same two loops, with the `SetActive` arguments swapped. The real rule is one boolean: the level is locked exactly when it is `_bossLvl` and the award total is below `_medalThreshold`. I'll compute that boolean once and pass it to a single private method. That method sets every entry in `lockedTargets` to `locked` and every entry in `unlockedTargets` to `!locked`. I considered keeping `LockLevel` and `UnlockLevel` as thin wrappers around the new method. That would only preserve names nothing outside the class can call, since both are private, so I'll drop them.

Behaviour must not change. The loop order is the same as before: `lockedTargets` first, then `unlockedTargets`, in both the lock and unlock cases. The `&&` short-circuits, so `AwardManager.instance.GetTotalUnlockedAwards()` is still only called when the centred level is the boss level, just as the old nested branch did. The comparison flips from `unlocks >= _medalThreshold` meaning unlock to `< _medalThreshold` meaning locked, which is the same partition of counts. `LevelToLoad` is still assigned, and `SelectedLevel_Changed` still fires, before any lock visuals change. For the label, I'll keep the full words in the ternary ("achievement." / "achievements.") so the text is unchanged character for character.

Worked examples for the label. With 8 awards, `toGo` is 1, and both old and new code give "Earn 1 more achievement.". With 5 awards, `toGo` is 4, and both give "Earn 4 more achievements.". Worked examples for the lock. When the boss level is centred with 9 awards, the old code takes the `>=` branch and calls `UnlockLevel`. The new code computes `locked = true && (9 < 9)`, which is false, so `lockedTargets` are hidden and `unlockedTargets` are shown. With 8 awards, both versions lock. For any other level name, `locked` is false without querying awards, which matches the old `else { UnlockLevel(); }`.

The component is only ever created through `AddComponent<LevelSelectListener>()` elsewhere, and the public fields are untouched, so callers are unaffected. Tests, if any grow here, should pin down the singular/plural boundary at exactly one award remaining. They should also cover the boss lock at the threshold edge (threshold minus one locks, threshold unlocks) and check that a non-boss level always ends up with only `unlockedTargets` active.

@@ -46,14 +46,7 @@
                 obj.SetActive(false);
 
             int toGo = _medalThreshold - unlocks;
-            if (toGo == 1)
-            {
-                unlockLabel.text = "Earn " + (_medalThreshold - unlocks) + " more achievement.";
-            }
-            else
-            {
-                unlockLabel.text = "Earn " + (_medalThreshold - unlocks) + " more achievements.";
-            }
+            unlockLabel.text = "Earn " + toGo + " more " + (toGo == 1 ? "achievement." : "achievements.");
         }
     }
     
@@ -78,49 +71,22 @@
         // Sent after LevelToLoad is set, so the checkpoint viewer reads the new level.
         Messenger.Invoke("SelectedLevel_Changed");
 
-        if (tag.levelName == _bossLvl)
-        {
-            int unlocks = AwardManager.instance.GetTotalUnlockedAwards();
-            if (unlocks >= _medalThreshold)
-            {
-                //unlock
-                UnlockLevel();
-            }
-            else
-            {
-                //lock
-                LockLevel();
-            }
-        }
-        else
-        {
-            UnlockLevel();
-        }
+        // Only the boss level can be locked, and only while below the award threshold.
+        bool locked = tag.levelName == _bossLvl
+            && AwardManager.instance.GetTotalUnlockedAwards() < _medalThreshold;
+        SetLevelLocked(locked);
     }
 
-    private void LockLevel()
+    private void SetLevelLocked(bool locked)
     {
         foreach (GameObject target in lockedTargets)
         {
-            target.SetActive(true);
+            target.SetActive(locked);
         }
 
         foreach (GameObject target in unlockedTargets)
         {
-            target.SetActive(false);
-        }
-    }
-
-    private void UnlockLevel()
-    {
-        foreach (GameObject target in lockedTargets)
-        {
-            target.SetActive(false);
-        }
-
-        foreach (GameObject target in unlockedTargets)
-        {
-            target.SetActive(true);
+            target.SetActive(!locked);
         }
     }
 }
